Running a published script on several devices can go out half done. Each device's command is queued before the next device has been recorded, so a device that is refused late in the list fails the request while earlier devices run the script anyway. A device listed twice gets the script twice, and a caller who cancels is ignored.

Nothing should be queued until every requested device has been accepted. A repeated device should count once, giving one response item, in order of first mention. Cancelling before queueing starts should abort the request with nothing queued.

The present RunAsync does two different jobs in one loop. For each entry in DeviceIds it calls script.RunOnDevice, which records an execution, and then straight away awaits commandScheduler.ScheduleAsync with the command for that device. The first job only touches objects in memory, as far as this code shows, since the call is synchronous. The second hands work to something outside the handler. Interleaving them means the outside effect for the first device has already happened when the second device is looked at for the first time.

That matters as soon as anything goes wrong later in the list. RunOnDevice is a method on the domain model, so it can probably refuse a device by throwing. Take DeviceIds of A, B, C where C is refused. Under the present lines A is recorded and queued, B is recorded and queued, then C throws and the whole request fails. The caller receives an error and no group id, yet two commands are already with the scheduler. Whether the scheduler holds them back until a surrounding save succeeds has to be checked; nothing in the handler itself guarantees it.

The same loop walks DeviceIds exactly as given. With A, B, A it creates three executions and queues three commands, two of them for A with the same group id and the same timestamp. The opening comment speaks of one execution per device, and a user who picks devices through overlapping selections means each device once. Running a script twice on one machine within a single group is rarely harmless, because scripts change state, and the response gives no hint that two of its items belong to the same device.

The third gap is the token. RunAsync accepts a cancellationToken and never uses it, so a caller who gives up after the script has been loaded still gets every command queued. Once I have a clear moment between recording and queueing, that moment is the natural place to honour the token, since backing out there costs nothing outside the process.

So I split the work into two steps. PlanRuns records the execution for each distinct device and prepares the matching ExecuteScriptOnDeviceAsyncCommand without sending it. QueueAsync then passes the prepared commands to the scheduler in the same order. Handle calls the first, checks the token, and calls the second. With A, B, C and C refused, the exception now leaves PlanRuns before QueueAsync is reached, so the scheduler is never called. With A, B, A the plan holds two entries, A then B, and the response carries two items.

I considered keeping the single loop and catching failures per device, so that the remaining devices still run and the failed ones are reported. That needs a way to mark an execution as failed and a response that can say so, and I have neither to hand here: the items carry an Id and a Status, and the group status is set to Pending. It would also change what a failed request means. Moving all the recording ahead of the queueing gives the caller a plain answer, and it leaves the type of exception thrown by a refused device as it is.

Each execution has to stay paired with its command between the two steps. I could keep two parallel lists, or build the commands later from the executions, but the second would rely on the execution exposing its device id, which these lines do not show. A small private record holding both is clearer and depends on nothing new. The response then reads Id and Status from the execution in each pair, still after queueing has finished, as it does now.

For the repeated devices I use Distinct on DeviceIds, which compares by the default equality of the id type. That is right for a Guid, a number or a record, and the ids are probably one of those; a string would compare case-sensitively, which I accept. In practice LINQ to Objects yields the first occurrence of each value in source order, so a list without repeats gives the same executions in the same order as before. A caller who lines up response items with its own list by position sees a difference only when that list contains repeats, and the shorter result is what is being asked for.

I check cancellation once, directly before queueing, and not inside the queueing loop. Checking between commands would recreate the problem this change is meant to remove, with some devices queued and others not because the caller left at an unlucky moment. Once the first command goes out, the rest should follow. A cancelled token therefore ends in an OperationCanceledException with nothing scheduled, or is ignored because queueing has already begun. This is new behaviour for callers, though it is what passing a token normally promises.

One partial case remains, and I want the comments to be honest about it. If ScheduleAsync itself throws for the second command, the first is already queued and the exception propagates, just as it does today. Closing that hole needs the scheduler to accept a batch or take part in a transaction, and that belongs to the scheduler, not to this handler. What the split guarantees is narrower: no refusal of a device and no early cancellation can leave commands behind.

An empty DeviceIds still yields an empty plan, no scheduling and an empty item list, provided the token is not cancelled. The user id and the single UTC timestamp are still read once before the loop, so all executions in a group keep sharing them. The session token is still fetched while each command is built, which now happens before any scheduling, so a failure to obtain it also stops the request early. TestExecution stays false. The comments that describe the interleaved loop have to change with the code, including the opening one that names RunAsync.

A test should pin down the ordering first: with a script that refuses the last of three devices, the scheduler mock receives no call at all. Next, A, B, A should give two scheduled commands for A and B in that order, and two items whose ids match the ExecutionResultId values sent. A token cancelled while the script is being loaded, with the repository mock still returning it, should end in OperationCanceledException with the scheduler untouched. Finally, a plain list of different devices should still produce one command per device with TestExecution false, which guards the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Runs the published version of an existing script on a set of devices. Handle loads the script
  * with its published version and refuses a missing script or one without a PublishedVersionNumber.
- * RunAsync then records one execution per device and queues an ExecuteScriptOnDeviceAsyncCommand
- * for each, not as a test. The response reports the whole group as Pending.
+ * A device named more than once in the request counts once. PlanRuns records one execution per
+ * distinct device and prepares an ExecuteScriptOnDeviceAsyncCommand for it, not as a test.
+ * QueueAsync hands the commands to the scheduler only after every device has been recorded, so a
+ * refused device leaves nothing queued. The response reports the whole group as Pending.
  */
 using System;
 using System.Collections.Generic;
@@ -70,51 +72,79 @@
         // One new group id is shared by every execution created in this call and returned as
         // ExecutionGroupId.
         var groupId = Guid.NewGuid();
-        var executions = await this.RunAsync(groupId, script, request, cancellationToken);
+        var plannedRuns = this.PlanRuns(groupId, script, request);
+
+        // Last point at which the request can be abandoned without side effects. Once the first
+        // command is queued the rest follow, so cancelling never splits the group.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await this.QueueAsync(plannedRuns);
 
         return new ScriptExecutionGroupResponse
         {
             ExecutionGroupId = groupId,
             Status = ScriptExecutionGroupStatus.Pending,
-            Items = executions.Select(x => new ScriptExecutionGroupResponseItem
+            Items = plannedRuns.Select(x => new ScriptExecutionGroupResponseItem
             {
-                Id = x.Id,
-                Status = x.Status,
+                Id = x.Execution.Id,
+                Status = x.Execution.Status,
             }).ToList(),
         };
     }
 
     /// <summary>
-    /// Iterates DeviceIds in order. With three device ids it returns three executions sharing
-    /// groupId and one UTC timestamp. If the array is empty, it schedules nothing and returns an
-    /// empty list.
+    /// Records an execution for each distinct device, in order of first mention, and prepares the
+    /// command that will run it. Nothing is scheduled here. With device ids A, B, A it returns
+    /// two runs, for A and B, sharing groupId and one UTC timestamp. If the array is empty, it
+    /// returns an empty list.
     /// </summary>
-    private async Task<IList<ScriptExecutionResult>> RunAsync(Guid groupId, Domain.Models.Script script, RunScriptOnDeviceCommand request, CancellationToken cancellationToken)
+    private IReadOnlyList<PlannedRun> PlanRuns(Guid groupId, Domain.Models.Script script, RunScriptOnDeviceCommand request)
     {
         var userId = this.callContext.UserId;
         var now = DateTime.UtcNow;
 
-        var executionResults = new List<ScriptExecutionResult>(request.DeviceIds.Length);
-        foreach (var deviceId in request.DeviceIds)
+        // The length is an upper bound, repeated device ids make the list shorter.
+        var plannedRuns = new List<PlannedRun>(request.DeviceIds.Length);
+
+        // A repeated device id must not run the script twice on the same device.
+        foreach (var deviceId in request.DeviceIds.Distinct())
         {
             // This overload takes no version and no test flag, unlike the draft and one-time
             // handlers.
             var executionResult = script.RunOnDevice(deviceId, userId, now, groupId);
 
             // The command holds only the execution id, device id and session token, with
-            // TestExecution false. Scheduling is awaited per device, so a failure stops the loop
-            // partway.
-            await this.commandScheduler.ScheduleAsync(new ExecuteScriptOnDeviceAsyncCommand
+            // TestExecution false. It is kept back until all devices have been recorded.
+            var command = new ExecuteScriptOnDeviceAsyncCommand
             {
                 DeviceId = deviceId,
                 SessionToken = this.callContext.GetSessionToken(),
                 ExecutionResultId = executionResult.Id,
                 TestExecution = false,
-            });
+            };
 
-            executionResults.Add(executionResult);
+            plannedRuns.Add(new PlannedRun(executionResult, command));
         }
 
-        return executionResults;
+        return plannedRuns;
     }
+
+    /// <summary>
+    /// Hands the prepared commands to the scheduler in the order they were planned. Scheduling is
+    /// awaited per command, so a failure of the scheduler itself still stops the loop partway.
+    /// </summary>
+    private async Task QueueAsync(IReadOnlyList<PlannedRun> plannedRuns)
+    {
+        foreach (var plannedRun in plannedRuns)
+        {
+            await this.commandScheduler.ScheduleAsync(plannedRun.Command);
+        }
+    }
+
+    /// <summary>
+    /// A recorded execution together with the command that will carry it out on its device.
+    /// </summary>
+    /// <param name="Execution">The execution recorded on the script.</param>
+    /// <param name="Command">The command to schedule for that execution.</param>
+    private sealed record PlannedRun(ScriptExecutionResult Execution, ExecuteScriptOnDeviceAsyncCommand Command);
 }
